The record keys are all loose constants, and nothing says which ones belong together. Code that resets the daily task counters has to list the five task keys by hand and remember to leave the time key alone. Code that moves from an achievement counter to its grade key has to either hard-code the pair or glue a suffix onto a string, which also accepts keys that have no grade. I want the type itself to give the daily task counter keys and the achievement counter and grade keys as groups, plus a safe lookup between a counter key and its grade key.

Today the class is a flat set of `public const string` keys with a singleton wrapper that carries no state. Two regions group the keys visually, "任务相关" for tasks and "成就相关" for achievements. That grouping exists only in the source layout. At runtime nothing ties `TASK_GET_GOALS` to the other task counters, or `ACHIEVEMENT_GET_GOALS` to `ACHIEVEMENT_GET_GOALS_GRADE`.

The task region mixes two kinds of key. `TASK_TIME` holds a time. The other five, `TASK_GET_GOALS`, `TASK_WIN_GAME`, `TASK_GET_KEY`, `TASK_GET_COINS` and `TASK_WATCH_AD`, are counters. A daily reset probably has to zero exactly those five and then write a fresh `TASK_TIME`. Every place that does this has to repeat the list of five, and any new task counter has to be added at each of those places. If one is forgotten, that counter keeps its value across days.

The achievement region has eight counter keys and eight `_GRADE` keys. They line up one to one by name: `ACHIEVEMENT_PLAY_BALL` goes with `ACHIEVEMENT_PLAY_BALL_GRADE`, and so on. Code that looks at a counter and then checks its grade needs that mapping. With only the constants, it has two options. One is a hand-written switch over eight cases. The other is `key + "_GRADE"`, which yields `"COINS_GRADE"` for `COINS` or `"TASK_WIN_GAME_GRADE"` for a task key, both keys that mean nothing.

I want the type to own these groups. I'll add three private static readonly arrays:
- `taskCounterKeys` sits at the end of the task region and holds the five counters. It does not hold `TASK_TIME`.
- `achievementCounterKeys` sits after `ACHIEVEMENT_OWN_BALL` and holds the eight counter keys.
- `achievementGradeKeys` sits after `ACHIEVEMENT_OWN_BALL_GRADE` and holds the eight grade keys in the same order as the counter array.

The arrays refer to the existing constants rather than repeating string literals. That way a key string has exactly one source, and the stored key values stay exactly as they are. The comments on `RAND_SCENE_LIST` and `VIBRATE` warn that changing a key string orphans saved data, and nothing here touches a key string.

The arrays stay private, and callers get them through static methods:
- `GetTaskCounterKeys`, `GetAchievementCounterKeys` and `GetAchievementGradeKeys` each return a `Clone()` of the backing array.
- `IsTaskCounterKey` answers membership.
- `GetAchievementGradeKey` and `GetAchievementCounterKey` translate in either direction and return null for anything outside the group.

I considered public static readonly arrays. But `readonly` only fixes the reference. Any caller could overwrite an element and silently corrupt the mapping for everyone, and cloning eight or five strings is cheap.

I also considered a `Dictionary<string, string>` for the counter-to-grade mapping. With eight entries, a linear `Array.IndexOf` over a parallel array is just as clear. It also keeps the order the achievement list is declared in, which a caller walking all achievements probably wants, and it gives the reverse lookup for free. It needs `using System;` at the top for `Array`. The file has no imports yet, so that becomes the first line.

Deriving the grade key by appending "_GRADE" would be shorter, but it is exactly the weakness I want to remove: it maps any string to a key that may not exist. The explicit table also documents the pairing where someone adding a ninth achievement will see it.

The methods go at the end of the class, after `Instance`. They are static because the instance holds nothing. The comment inside the `Instance` getter says "Every key here is a public const, so callers can read them through the type directly". That stays true of the keys, but it now also has to cover the groups, which are reached through static methods and not through the instance. I'll reword it to mention both.

Initialization order is the first edge case. Static field initializers run in textual order. The three arrays are declared above `private static GameRecord instance = new GameRecord();` and only reference `const` values, which are compile-time constants, so there is no ordering hazard. The methods never touch `instance`.

Null input is the second edge case. `Array.IndexOf` with a null value on a string array just compares elements. No element is null, so it returns -1. `GetAchievementGradeKey(null)` therefore returns null and `IsTaskCounterKey(null)` returns false, with no exception.

Here is an example. A caller holding `ACHIEVEMENT_WIN_GAME` ("ACHIEVEMENT_WIN_GAME") today has no lookup and must write the grade key itself. With the new lookup, `Array.IndexOf(achievementCounterKeys, "ACHIEVEMENT_WIN_GAME")` returns index 1, so `GetAchievementGradeKey` returns `achievementGradeKeys[1]`, which is "ACHIEVEMENT_WIN_GAME_GRADE".

A second example is `GetAchievementGradeKey("TASK_WIN_GAME")`. The naive suffix approach would give "TASK_WIN_GAME_GRADE". The new lookup finds no match at index -1 and returns null, so the caller can tell it passed the wrong kind of key. Likewise, `IsTaskCounterKey("TASK_TIME")` is false while `IsTaskCounterKey("TASK_GET_KEY")` is true, which is the distinction a daily reset needs.

Nothing existing changes:
- Every constant keeps its name, its value and its `public const` form, so all current references compile to the same literals.
- The private constructor and `Instance` behave as before.
- The only new public surface is the six static methods.
- No stored format changes, because the groups only list keys that already exist.

A test should check that both achievement arrays have the same length. It should check that, for every index, the grade key equals the counter key plus "_GRADE". That catches a misordered entry when someone extends the lists. It should assert that `TASK_TIME` is not in the task counter list and that all five task counters are. It should confirm that modifying an array returned by `GetTaskCounterKeys` does not affect the next call. Finally, it should check that both lookups return null for an unrelated key such as `COINS` and for null.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 记录数据
 /// </summary>
@@ -112,6 +114,19 @@
     /// </summary>
     public const string TASK_WATCH_AD = "TASK_WATCH_AD";
 
+    /// <summary>
+    /// Every daily task counter key, in declaration order.
+    /// TASK_TIME is left out on purpose: it holds a time, not a counter.
+    /// </summary>
+    private static readonly string[] taskCounterKeys =
+    {
+        TASK_GET_GOALS,
+        TASK_WIN_GAME,
+        TASK_GET_KEY,
+        TASK_GET_COINS,
+        TASK_WATCH_AD,
+    };
+
     #endregion
 
     #region 成就相关
@@ -156,6 +171,21 @@
     /// </summary>
     public const string ACHIEVEMENT_OWN_BALL = "ACHIEVEMENT_OWN_BALL";
 
+    /// <summary>
+    /// Every achievement counter key. The order must match achievementGradeKeys entry for entry.
+    /// </summary>
+    private static readonly string[] achievementCounterKeys =
+    {
+        ACHIEVEMENT_GET_GOALS,
+        ACHIEVEMENT_WIN_GAME,
+        ACHIEVEMENT_GET_KEY,
+        ACHIEVEMENT_GET_COINS,
+        ACHIEVEMENT_WATCH_AD,
+        ACHIEVEMENT_PLAY_BALL,
+        ACHIEVEMENT_OWN_SKIN,
+        ACHIEVEMENT_OWN_BALL,
+    };
+
 
 
     /// <summary>
@@ -197,6 +227,21 @@
     /// 成就 拥有的足球
     /// </summary>
     public const string ACHIEVEMENT_OWN_BALL_GRADE = "ACHIEVEMENT_OWN_BALL_GRADE";
+
+    /// <summary>
+    /// Every achievement grade key, at the same index as its counter key in achievementCounterKeys.
+    /// </summary>
+    private static readonly string[] achievementGradeKeys =
+    {
+        ACHIEVEMENT_GET_GOALS_GRADE,
+        ACHIEVEMENT_WIN_GAME_GRADE,
+        ACHIEVEMENT_GET_KEY_GRADE,
+        ACHIEVEMENT_GET_COINS_GRADE,
+        ACHIEVEMENT_WATCH_AD_GRADE,
+        ACHIEVEMENT_PLAY_BALL_GRADE,
+        ACHIEVEMENT_OWN_SKIN_GRADE,
+        ACHIEVEMENT_OWN_BALL_GRADE,
+    };
 
 
     #endregion
@@ -217,8 +262,61 @@
     private static GameRecord instance = new GameRecord();
     public static GameRecord Instance
     {
-        // Every key here is a public const, so callers can read them through the type directly;
-        // the instance holds no state of its own.
+        // Every key here is a public const and every key group is reached through a static method,
+        // so callers can use them through the type directly; the instance holds no state of its own.
         get { return instance; }
     }
+
+    /// <summary>
+    /// Returns a copy of every daily task counter key, so a daily reset can clear them all
+    /// without listing them by hand. TASK_TIME is not included.
+    /// </summary>
+    public static string[] GetTaskCounterKeys()
+    {
+        return (string[])taskCounterKeys.Clone();
+    }
+
+    /// <summary>
+    /// True when the key is one of the daily task counters; false for TASK_TIME, any other key or null.
+    /// </summary>
+    public static bool IsTaskCounterKey(string key)
+    {
+        return Array.IndexOf(taskCounterKeys, key) >= 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of every achievement counter key (the keys without the _GRADE suffix).
+    /// </summary>
+    public static string[] GetAchievementCounterKeys()
+    {
+        return (string[])achievementCounterKeys.Clone();
+    }
+
+    /// <summary>
+    /// Returns a copy of every achievement grade key, in the same order as GetAchievementCounterKeys.
+    /// </summary>
+    public static string[] GetAchievementGradeKeys()
+    {
+        return (string[])achievementGradeKeys.Clone();
+    }
+
+    /// <summary>
+    /// Gives the grade key that belongs to an achievement counter key, for example
+    /// ACHIEVEMENT_GET_GOALS gives ACHIEVEMENT_GET_GOALS_GRADE. Returns null for any other key or null.
+    /// </summary>
+    public static string GetAchievementGradeKey(string counterKey)
+    {
+        int index = Array.IndexOf(achievementCounterKeys, counterKey);
+        return index >= 0 ? achievementGradeKeys[index] : null;
+    }
+
+    /// <summary>
+    /// Reverse of GetAchievementGradeKey: gives the counter key for a grade key.
+    /// Returns null for any other key or null.
+    /// </summary>
+    public static string GetAchievementCounterKey(string gradeKey)
+    {
+        int index = Array.IndexOf(achievementGradeKeys, gradeKey);
+        return index >= 0 ? achievementCounterKeys[index] : null;
+    }
 }
